The SQL Server snapshot telemetry says how many logical CPUs and schedulers a database server has, but nothing about its physical shape. The query does compute a figure labelled as the physical core count, yet it divides logical CPUs by CPUs per socket, which gives sockets, and the result is never sent. Please report the socket count, the true physical core count and the NUMA node count beside the existing values, and stop computing the mislabelled figure. The three values sent today must keep their names and meaning, and servers too old to expose this detail must still report them.

The present query selects four columns from sys.dm_os_sys_info, and the reader callback uses ordinals 0, 1 and 3. The one it skips, at ordinal 2, is aliased Physical_Core_Count and computed as cpu_count / hyperthread_ratio. In that view hyperthread_ratio is the number of logical or physical cores exposed by one processor package, so the quotient is a number of packages. The label is wrong, and simply sending the skipped column under its own alias would put a wrong number into telemetry.

Take a server with two sockets, eight cores in each and hyperthreading on. It has cpu_count 32 and hyperthread_ratio 16, so the present expression yields 2 under a name that promises cores. Today the instance carries 32, 16 and the scheduler count, and nobody can derive 16 physical cores from those, because the ratio does not reveal whether hyperthreading is active. With the new query, socket_count is 2 and cores_per_socket is 8, so I send 2 sockets and 16 physical cores, plus whatever numa_node_count holds. The logical count, the ratio and the scheduler count go out as before.

The obvious route is to add the extra columns to the existing SELECT. I don't want that, because socket_count, cores_per_socket and numa_node_count only exist from SQL Server 2016 SP2 onwards. On an older server the whole statement fails with an invalid column name, and the three values that work today would vanish with it. Guarding the columns inside the statement doesn't help either, since the names are resolved before any condition is evaluated, and dynamic SQL seems heavy for this. A second, separate query with its own catch keeps the old figures safe and is easy to follow.

I run the second query inside the existing try, straight after the first has been read. If the first one throws, for example because the login may not read the view, the second is never attempted, so one cause doesn't produce two failures. If only the second throws, its own catch handles it, and the list still holds the three values gathered already. I log that case at Verbose, because on an old server it is the expected outcome of every snapshot and not something an administrator has to act on. One thing to check is whether the query executor itself logs or retries failed statements, since that could make the expected failure noisier than I intend.

Within the new reader callback I read all three integers into locals before adding any of them. A failure halfway through, or an empty result, then leaves the list without a partial topology, so whoever analyses the data sees either all three new values or none. The multiplication stays in the SQL, as the old division did, and both factors are int columns, so GetInt32 suits the product as well.

Dropping the mislabelled column moves Visible_Schedulers from ordinal 3 to ordinal 2, and the callback has to follow in the same step. Forgetting that would make GetInt32(3) throw after two values were added, and the scheduler count would silently disappear behind the catch. The comment about the skipped column stops being true and needs replacing, and the header still speaks of one query and a single row, so I bring that up to date too. Consumers of the telemetry gain three additional entries in the same instance; whether anything downstream restricts the allowed names probably deserves a quick look.

Tests should use a fake executor that answers by query text. With both queries answered, the instance should hold six values, the first three in their present order, and 2 sockets with 8 cores each should give 16 physical cores. With the second query throwing, exactly the three existing values should remain and nothing should escape. With the first query throwing, the second should not be issued. A run against a real server is also worthwhile, because a fake can't prove that the column names and types are right.

@@ -1,6 +1,7 @@
 /*
- * Gathers SQL Server CPU figures for snapshot telemetry by running one query against
- * sys.dm_os_sys_info. It turns the first row into named integer values and wraps them in a single
+ * Gathers SQL Server CPU figures for snapshot telemetry from sys.dm_os_sys_info. One query reads the
+ * counts that every supported server exposes, and a second reads the processor topology that only
+ * newer servers expose. The first row of each becomes named integer values, all wrapped in a single
  * timestamped instance. An environment variable can switch collection off, and query failures are
  * logged instead of thrown.
  */
@@ -18,7 +19,11 @@
 
 public class SqlServerCoreContributor(IRawSqlQueryExecutor rawSqlQueryExecutor, IClock clock, ILogger logger) : ISnapshotTelemetryContributor
 {
-    const string GetSqlCoresQuery = "SELECT\n    cpu_count AS [Logical_CPU_Count],\n    hyperthread_ratio AS [Hyperthread_Ratio],\n    cpu_count / hyperthread_ratio AS [Physical_Core_Count],\n    scheduler_count AS [Visible_Schedulers]\nFROM sys.dm_os_sys_info;";
+    const string GetSqlCoresQuery = "SELECT\n    cpu_count AS [Logical_CPU_Count],\n    hyperthread_ratio AS [Hyperthread_Ratio],\n    scheduler_count AS [Visible_Schedulers]\nFROM sys.dm_os_sys_info;";
+
+    // These columns exist from SQL Server 2016 SP2 onwards. They are queried separately because an
+    // unknown column fails the whole statement, which would lose the counts above on older servers.
+    const string GetSqlProcessorTopologyQuery = "SELECT\n    socket_count AS [Socket_Count],\n    socket_count * cores_per_socket AS [Physical_Core_Count],\n    numa_node_count AS [Numa_Node_Count]\nFROM sys.dm_os_sys_info;";
 
     public async Task<SnapshotTelemetryInstance[]> Contribute(CancellationToken cancellationToken)
     {
@@ -39,14 +44,15 @@
         {
             await rawSqlQueryExecutor.ExecuteReaderAsync(GetSqlCoresQuery, cancellationToken, dr =>
             {
-                // Only the first row is read. Column ordinals follow the query's select list, so
-                // index 3 is Visible_Schedulers and the Physical_Core_Count column at index 2 is
-                // not collected.
+                // Only the first row is read. Column ordinals follow the query's select list.
                 dr.Read();
                 vals.Add(new KeyValuePair<string, int>("SQLServerLogicalCpuCount", dr.GetInt32(0)));
                 vals.Add(new KeyValuePair<string, int>("SQLServerHyperthreadRatio", dr.GetInt32(1)));
-                vals.Add(new KeyValuePair<string, int>("SQLServerSchedulerCount", dr.GetInt32(3)));
+                vals.Add(new KeyValuePair<string, int>("SQLServerSchedulerCount", dr.GetInt32(2)));
             });
+
+            // Only reached when the first query worked, so one cause is not reported twice.
+            await AddProcessorTopology(vals, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -61,4 +67,28 @@
 
         return [sqlServerInformationInstance];
     }
+
+    async Task AddProcessorTopology(List<KeyValuePair<string, int>> vals, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await rawSqlQueryExecutor.ExecuteReaderAsync(GetSqlProcessorTopologyQuery, cancellationToken, dr =>
+            {
+                // Read every column before adding any, so the topology is reported whole or not at all.
+                dr.Read();
+                var socketCount = dr.GetInt32(0);
+                var physicalCoreCount = dr.GetInt32(1);
+                var numaNodeCount = dr.GetInt32(2);
+
+                vals.Add(new KeyValuePair<string, int>("SQLServerSocketCount", socketCount));
+                vals.Add(new KeyValuePair<string, int>("SQLServerPhysicalCoreCount", physicalCoreCount));
+                vals.Add(new KeyValuePair<string, int>("SQLServerNumaNodeCount", numaNodeCount));
+            });
+        }
+        catch (Exception ex)
+        {
+            // Expected on servers that predate these columns, hence the low log level.
+            logger.Verbose(ex, "Could not get SQL Server processor topology telemetry");
+        }
+    }
 }
